Compacting a large database takes longer than it has to. Besides the compaction itself, the whole file is copied once to make the .bak, and the compacted result is copied once more over the original, all while the user waits on the wait cursor. Please remove that extra copying wherever the volume and permissions allow it. After a successful run the compacted database must still be at its usual path, with the previous state beside it as .bak and no .rep left over. If compaction fails, the original must stay in place; a fresh .bak is not needed then.

The compaction branch does three passes over the data where one is needed. It first copies the original to the .bak path with File.Copy, then has JRO compact that copy into the .rep path, then copies .rep over the original with File.Copy and deletes .rep. Only the middle pass does real work. The other two move bytes between names in the same folder, because the .bak and .rep paths are the database path with a suffix appended. Both grow with the file size, and the caller sits under a wait cursor meanwhile.

Take a file of 10485760 bytes that compacts to 4194304. Today the first copy reads and writes 10 MB and the last one reads and writes another 4 MB, so 14 MB are shuffled on top of the compaction. With the new lines JRO reads the original directly and writes the 4 MB result, and the two files then change names. On a volume that supports the swap, no content is copied at all. The size variables still hold 10485760 and 4194304, since the first is now measured on the original before compaction instead of on its identical copy.

The backup copy exists so that the original is safe while JRO runs. That safety comes just as well from the order of events: compaction writes to a separate destination, and the original is not replaced until CompactDatabase has returned without throwing. So I can hand JRO the original as its source and let the original itself become the .bak at the end. Jet probably treats the source of a compaction as read-only input, but as this is also the repair path, that deserves a check with a damaged file.

An obvious alternative is to rename the original to .bak first and compact from there, which keeps the connection strings as they are. I reject it because the database would then be missing from its path for the whole compaction, and a crash or a COM error in that time would leave the user without a database until somebody renames the backup. Compacting first keeps the original where it belongs through the long part.

For the final step I prefer File.Replace to two File.Move calls. It takes the result, the original and the backup name in one call, overwrites an existing backup, and keeps the access rights of the file being replaced. With two moves, the new database would carry whatever rights the .rep file got from the folder, which differs from today, where overwriting through File.Copy leaves the rights on the target alone.

File.Replace does not succeed everywhere, though. Some network or non-NTFS volumes may refuse it, and it needs the right to rename or delete the original, where today's overwrite needs only write access. A database that can be compacted today must not stop working for that reason, so the swap goes into a small helper that falls back to the two copies. It catches Exception broadly, as the exclusive check beside it does. If the cause is a real one, such as another process holding the file, the copying should fail too and its exception reaches the existing error message.

The fallback has one delicate case. Windows documents that a replace can break off after the original has received the backup name but before the result has taken its place. Copying original to backup would then fail on a missing file, although the backup is already correct. So the helper copies the original to .bak only if it still exists, and then copies .rep to the database path either way. The backup is always written before the original is overwritten, as today.

What a caller can notice is the state after a failed compaction. Today the old .bak is deleted up front and a new copy is made, so a COM error leaves a .bak equal to the current database. With the new order, the original is still untouched at that point and .bak is whatever an earlier run left, or absent on a first run. Keeping the earlier one until the swap seems better to me than deleting it early, since it costs nothing extra in peak disk space compared with today. A leftover .rep must still be deleted before JRO starts, because the destination of a compaction has to be free.

Several comments become false and have to follow: the file header, the remark that both connection strings point at copies, the one in the catch block about files left behind, and the one on the exclusive check that speaks of the lock being gone before copying. That lock must still be gone, now because JRO opens the original itself.

A test should run against a small password-protected database and confirm that, after success, the path opens with the same data, .bak has the bytes of the former file and .rep is gone. It should repeat this with a .bak already present. A wrong destination or a damaged source should leave the original at its path, and the helper deserves a run on a network share to exercise the fallback.

@@ -2,9 +2,10 @@
  * Compacts and repairs a password-protected Jet (Access) database file in place, with feedback
  * shown in a Windows Forms UI. CompactAndRepairDatabase checks that the file exists and is
  * writable, then uses checkExclusiveOpenAccessDatabase to confirm that no other connection holds
- * it. It copies the file to a .bak file and has the JRO JetEngine COM object compact that copy
- * into a .rep file. The .rep result then overwrites the original and is deleted, while the .bak
- * copy is kept. Results and errors are shown in message boxes rather than returned or thrown.
+ * it. The JRO JetEngine COM object then compacts the file straight into a .rep file. The .rep
+ * result takes the place of the original, which is kept as the .bak file. Where the volume allows
+ * it, this swap only renames files instead of copying them. Results and errors are shown in
+ * message boxes rather than returned or thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -45,32 +46,27 @@
                     return;
                 }
 
-                // Both connection strings point at the copies, so the compaction reads and writes
-                // only the .bak and .rep files.
-                String bakAccessConStr = getAccessConnectionstring(bakAccessDatabaseFilePath, password);
+                // The compaction reads the original and writes its result to the .rep file.
+                String orgAccessConStr = getAccessConnectionstring(orgAccessDatabaseFilePath, password);
                 String repAccessConStr = getAccessConnectionstring(repAccessDatabaseFilePath, password);
 
                 // The exclusive open fails while any other connection holds the file, so
                 // compaction runs only on a database that is not in use.
                 if (checkExclusiveOpenAccessDatabase(orgAccessDatabaseFilePath, password) == true)
                 {
-                    // Removes .bak and .rep files left by an earlier run. File.Delete does nothing
-                    // when the file is missing.
-                    File.Delete(bakAccessDatabaseFilePath);
+                    // Removes a .rep file left by an earlier run. File.Delete does nothing when
+                    // the file is missing. An earlier .bak file stays until the swap replaces it.
                     File.Delete(repAccessDatabaseFilePath);
-                    // === BACKUP ===
-                    File.Copy(orgAccessDatabaseFilePath, bakAccessDatabaseFilePath);
-                    Double fiDBFileBefore = new FileInfo(bakAccessDatabaseFilePath).Length;
+                    Double fiDBFileBefore = new FileInfo(orgAccessDatabaseFilePath).Length;
                     // === COMPACT && REPAIR ===
                     object dynJro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                    object[] args = { bakAccessConStr, repAccessConStr };
-                    // Late-bound reflection call, compacting from the backup into the .rep file.
-                    // The original is overwritten only after this call returns without throwing.
+                    object[] args = { orgAccessConStr, repAccessConStr };
+                    // Late-bound reflection call, compacting from the original into the .rep file.
+                    // The original is replaced only after this call returns without throwing.
                     dynJro.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, dynJro, args);
                     Marshal.ReleaseComObject(dynJro);
-                    // === UPDATE Original DB ===
-                    File.Copy(repAccessDatabaseFilePath, orgAccessDatabaseFilePath, true);
-                    File.Delete(repAccessDatabaseFilePath);
+                    // === BACKUP && UPDATE Original DB ===
+                    swapInCompactedDatabase(repAccessDatabaseFilePath, orgAccessDatabaseFilePath, bakAccessDatabaseFilePath);
                     // Sizes are held as Double so the MB and percentage arithmetic below uses
                     // floating-point division.
                     Double fiDBFileSizeAfter = new FileInfo(orgAccessDatabaseFilePath).Length;
@@ -96,10 +92,36 @@
             }
             catch (Exception ex)
             {
-                // Catches every failure, including COM errors, and resets the cursor. Any .bak or
-                // .rep file already written stays on disk.
+                // Catches every failure, including COM errors, and resets the cursor. A .rep file
+                // already written stays on disk. If the compaction itself failed, the original is
+                // still in place and any .bak file is the one of an earlier run.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Ein Fehler ist aufgetreten: \n" + ex.Message, "Datenbank reparieren und komprimieren");
+            }
+        }
+
+        /// <summary>
+        /// Puts the compacted file in the place of the original and keeps the original as the
+        /// backup. A backup left by an earlier run is replaced.
+        /// </summary>
+        private static void swapInCompactedDatabase(String repFile, String orgFile, String bakFile)
+        {
+            try
+            {
+                // Renames within one folder, so the cost does not grow with the file size.
+                File.Replace(repFile, orgFile, bakFile);
+            }
+            catch (Exception)
+            {
+                // Not every volume or permission setup allows the swap, so copy instead. A swap
+                // that broke off half way may have moved the original to the backup name already;
+                // the backup is complete then.
+                if (File.Exists(orgFile))
+                {
+                    File.Copy(orgFile, bakFile, true);
+                }
+                File.Copy(repFile, orgFile, true);
+                File.Delete(repFile);
             }
         }
 
@@ -111,7 +133,7 @@
         /// <summary>
         /// Returns true only if Open succeeds with Mode=Share Exclusive. Any exception, such as a
         /// wrong password or a file held by another connection, yields false. The connection is
-        /// closed right away so the lock is gone before copying.
+        /// closed right away so the lock is gone before the compaction opens the file.
         /// </summary>
         private static Boolean checkExclusiveOpenAccessDatabase(String databaseFile, String password)
         {
